Saving a common graph drops the shared setting for clients that do not send it as a JSON boolean. Today a graph counts as shared only when the token's text is exactly "True". A client that sends the string "true", the string "1" or the number 1 gets its graph stored as private, with no error. It should be stored as shared. Every reasonable way of saying "shared" should give 1, for inserts and updates alike. Any way of saying "not shared" must still give 0. A missing shared field should still fail before anything is written.

In `create`, the `shared` column is filled from `Convert.ToInt32(newObject.SelectToken("shared").ToString() == "True")`. This appears twice, once in the INSERT values and once in the UPDATE set list. The test compares the token's text against one exact spelling. That spelling is what Newtonsoft produces when it prints a JSON boolean true. So a real boolean works, but only by chance of how `ToString` formats booleans. Any other spelling of "yes" from a client falls through to 0.

Concretely, a body with `"shared": "true"` prints as `true` in lower case, so the comparison fails and the row is stored with `shared = 0`. A body with `"shared": 1` prints as `1`, which also gives 0. A body with `"shared": true` prints as `True` and gives 1, and `"shared": "True"` happens to match too. The user sees the graph saved, but it never shows up as shared. There is no error, so the loss is silent. It also affects updates, so a client can never turn sharing on for an existing graph unless it sends a strict boolean.

I want to interpret the token by its JSON type instead of by its printed text. A small private static helper, `sharedFlag(JToken)`, switches on `token.Type`. A `Boolean` gives 1 when it is true. An `Integer` gives 1 when it is non-zero. I check that by comparing its text against `"0"` rather than casting to `Int64`, so an oversized number cannot overflow. A `String` gives 1 when, after trimming, it equals "true" ignoring case or equals "1". Every other type gives 0: JSON null, floats, objects and arrays. That is the same outcome these get today, since their text never equals "True".

The value is computed once, before the query string is built, and stored in a local `shared`. The INSERT and UPDATE both interpolate that local. This removes the duplicated expression, so the two branches of the batch cannot disagree. The interpolated value is an `int`, so the SQL text is just `0` or `1`, exactly as `Convert.ToInt32` produced before.

I considered keeping the string comparison and just making it case-insensitive. That would fix `"true"` but still miss `1` and `"1"`. It would also keep relying on how each token type happens to print. A type switch states the rule directly. `JTokenType` comes from `Newtonsoft.Json.Linq` and `StringComparison` from `System`, and both are already imported, so no new import is needed.

Missing tokens matter. Today a missing `shared` token makes `SelectToken` return null, and `.ToString()` throws a NullReferenceException while the query is being built, before `executeQuery` runs. The helper reads `token.Type` first, so a null token still throws the same exception type before any SQL runs. I keep that behaviour rather than quietly defaulting to private. A JSON `null` value is a real token of type `Null`, so it gives 0, as it does now, since its text is empty.

The comment inside `create` claims that shared becomes 1 only when the token's text is True. After this change that is false, so I rewrite that sentence to describe the accepted forms. It still says that a missing shared or id token throws before any SQL runs, which remains true. The other sentences about the lookup batch and the silent no-op for another user's id are untouched, and so is the code they describe. `deleteItems` has nothing to do with the flag and stays as it is.

A test should pin down both sides of the rule. `true`, `"true"`, `"TRUE"`, `" true "`, `"1"`, `1` and `2` must produce `shared = 1` in the generated statement. `false`, `"false"`, `"yes"`, `0`, `"0"`, `1.0` and JSON null must produce 0. A body with no `shared` property must still throw before `executeQuery` is called. Both the insert path (unknown id) and the update path (own existing id) should be checked, to show that they write the same value.

@@ -20,9 +20,12 @@
         {
             // The existence lookup and the insert-or-update choice run in one SQL batch. If the id
             // exists but belongs to another user, the UPDATE's username filter matches nothing,
-            // and the call ends with no change and no error. shared becomes 1 only when the
-            // token's text is True. A missing shared or id token throws on ToString before any SQL
-            // runs.
+            // and the call ends with no change and no error. shared is read once by its JSON type:
+            // boolean true, the string "true" in any letter case, the string "1" and any non-zero
+            // integer store 1, every other value stores 0. A missing shared or id token throws
+            // before any SQL runs.
+            int shared = sharedFlag(newObject.SelectToken("shared"));
+
             string query = $@"
                 declare @test varchar(50)
 
@@ -43,7 +46,7 @@
                            , {nullStringEscape( newObject.SelectToken("name") )}
                            , {nullStringEscape( newObject.SelectToken("description") )}
                            , {jsonDateToSql( (Int64) newObject.SelectToken("date") )}
-                           , {Convert.ToInt32( (newObject.SelectToken("shared").ToString() == "True") ) }
+                           , {shared}
                            , {nullStringEscape(user.username)})
                 END ELSE
                 BEGIN
@@ -51,7 +54,7 @@
                 set name =  {nullStringEscape( newObject.SelectToken("name") )},
                 [description] = {nullStringEscape( newObject.SelectToken("description") )},
                 [creation_date] = {jsonDateToSql( (Int64) newObject.SelectToken("date") )},
-                [shared] = {Convert.ToInt32( (newObject.SelectToken("shared").ToString() == "True") ) },
+                [shared] = {shared},
                 [username] = {nullStringEscape(user.username)}
                 where id = N'{escape(newObject.SelectToken("id").ToString())}' and [username] = {nullStringEscape(user.username)}
                 END";
@@ -59,6 +62,24 @@
             executeQuery("BEGIN TRANSACTION\n" + query + "\nCOMMIT TRANSACTION");
 
             return;
+        }
+
+        // Interprets the client's shared flag by token type rather than by its printed text, so
+        // "true", "1" and 1 count as shared just like a JSON boolean true. A null token throws.
+        private static int sharedFlag(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)token ? 1 : 0;
+                case JTokenType.Integer:
+                    return token.ToString() != "0" ? 1 : 0;
+                case JTokenType.String:
+                    return (((string)token).Trim().Equals("true", StringComparison.OrdinalIgnoreCase)
+                        || ((string)token).Trim() == "1") ? 1 : 0;
+                default:
+                    return 0;
+            }
         }
         
         public override void deleteItems(UserReturnModel user, string[] ids)
